The package selection test covers exact fills, the greedy fallback and impossible or zero requests. It never checks that a stack's count caps how many packages are taken, or that the order the stacks are passed in does not change the result. A selector that took more jars than exist, or depended on input order, would still pass. Both rules should be pinned down.

The existing package test builds stacks with a local `Stock` helper and asks `HandoverPackageSelector.FindOptimalPackages` for a quantity. It checks that 12 comes out as two jars of 5 and two baggies of 1. It checks that a box of 10 is given up when the leftover 2 cannot be made from jars of 4. It checks that 21 from fives, or a request of zero, gives an empty list. In the first case the counts stocked are comfortably above what the fill needs: four jars are stocked where two are used, six baggies where two are used. So nothing shows that the count on a stack is a real limit. A selector that computed `remaining / size` and ignored how many packages the stack holds would pass all of these. The input also never gives the same stacks in two orders, so a selector that relied on the caller sorting the stacks could pass too.

I want cases where the arithmetic only works if the stack count binds. With six baggies and four jars, 26 has exactly one answer: four jars for 20 and six baggies. 27 has none, because only 26 units are stocked at all, so it must come back empty and not as a partial fill. With only two jars and six baggies, 15 has to be two jars and five baggies. The count stops the third jar that would otherwise fit, and the baggies cover the gap. Under a selector that ignores counts, 26 would give five jars and one baggy, and 15 would give three jars. Both are wrong, and these cases catch them. I chose quantities with a unique exact fill so the expected list does not depend on tie-breaking that the test has no business fixing.

For order, I pass the same jars and baggies as the first case, jars first, and ask for 12. The only fill is still two jars and two baggies. The comment in the existing test already says the result lists the largest size first, so the expected sequence is the same `[("jars", 2), ("baggies", 2)]`.

The order check belongs next to the first fit in the existing test, since it reuses its stacks and its expected value. The count-limit cases get their own test, named for the rule, with its own `Stock` helper. The helper is local to the other method, and I want a failure to point at the stack limit rather than at the broader fill rule.

Nothing outside the test file changes. The assertions use only `FindOptimalPackages`, `ProductPackage<string>`, `Slot` and `AvailableQuantity` in the same way the existing test already does. `AvailableQuantity` in the result again holds the count taken, which is how the current test reads it.

@@ -93,6 +93,8 @@
         // lists the largest size first, with AvailableQuantity holding the count taken.
         var fit = HandoverPackageSelector.FindOptimalPackages([Stock(1, "baggies", 6), Stock(5, "jars", 4)], 12);
         Assert.Equal([("jars", 2), ("baggies", 2)], fit.Select(p => (p.Slot, p.AvailableQuantity)));
+        // The order the stacks are passed in does not matter; the largest size still comes first.
+        Assert.Equal([("jars", 2), ("baggies", 2)], HandoverPackageSelector.FindOptimalPackages([Stock(5, "jars", 4), Stock(1, "baggies", 6)], 12).Select(p => (p.Slot, p.AvailableQuantity)));
         // The greedy pass takes the box and leaves 2 that the jars cannot make; the jars alone fit.
         Assert.Equal([("jars", 3)], HandoverPackageSelector.FindOptimalPackages([Stock(10, "box", 1), Stock(4, "jars", 3)], 12).Select(p => (p.Slot, p.AvailableQuantity)));
         // Twenty-one cannot be made from fives, and zero asks for nothing, so both give an empty
@@ -231,4 +233,17 @@
         // An empty appeal list evaluates to zero acceptance.
         Assert.Equal(0f, PriceOptimizer.EvaluatePriceAcceptance(haze, [], 40f));
     }
+
+    [Fact]
+    public void PackageSelection_NeverTakesMoreThanAStackHolds()
+    {
+        ProductPackage<string> Stock(int size, string slot, int count) => new(size, slot, count, EQuality.Standard);
+
+        // Twenty-six needs every jar and every baggy: four jars for 20 and six baggies.
+        Assert.Equal([("jars", 4), ("baggies", 6)], HandoverPackageSelector.FindOptimalPackages([Stock(1, "baggies", 6), Stock(5, "jars", 4)], 26).Select(p => (p.Slot, p.AvailableQuantity)));
+        // Only 26 units are stocked, so 27 gives an empty list rather than a partial fill.
+        Assert.Empty(HandoverPackageSelector.FindOptimalPackages([Stock(1, "baggies", 6), Stock(5, "jars", 4)], 27));
+        // With two jars stocked, fifteen takes both and five baggies instead of a third jar.
+        Assert.Equal([("jars", 2), ("baggies", 5)], HandoverPackageSelector.FindOptimalPackages([Stock(1, "baggies", 6), Stock(5, "jars", 2)], 15).Select(p => (p.Slot, p.AvailableQuantity)));
+    }
 }
